Lifecycle systems are only found for a component's exact runtime type. A system written for a shared base class, for example one update system for every unit, never runs for the concrete subclasses actually created. A system written against a generic component's definition never matches its constructed forms either. Every subclass needs its own copy of each system. The dispatcher should also serve a component with the systems registered for its base classes and for its generic definition. The order must be predictable: general systems run before specific ones, and in reverse order when the component is destroyed.

Today every lookup goes through the private Systems<T> helper. It calls TryGetValue on m_kSystems with _component.GetType() and nothing else. The field's own doc comment admits the consequence: systems registered for a base class never reach subclass components. ReflectAssembly groups each system under whatever Type() returns, so a system whose Type() is a base class sits in a bucket that no subclass component will ever ask for. Abstract base components are the clearest case. They can never be the runtime type, so any system written for one is dead weight in the table.

Take a component class Player that derives from Unit, and a system whose Type() returns typeof(Unit) and which implements IUpdateSystem. Under the present lines, Update moves the Player into m_kRunning, and Run calls Systems<IUpdateSystem>(player). The lookup uses typeof(Player), finds no entry, and returns an empty list, so the Unit update system is silently never called. Under the new lines, the lookup builds the chain Player, Unit, then the base classes above Unit up to object, probably Component and object. It reverses that chain for base-first order and visits object, Component, Unit, Player. The Unit bucket yields the system, and it runs once per Update for that Player.

The second gap is generics. A component like Bag<int> has GetType() equal to the closed type, while a natural way to write one system for all bags is Type() returning typeof(Bag<>). The open definition is a perfectly good dictionary key, since ReflectAssembly just stores whatever Type() hands back, but nothing ever queries it. When the chain walk meets a constructed generic type, I want it to also consult type.GetGenericTypeDefinition(). Then a system for Bag<> reaches Bag<int> and Bag<string> alike, and a system for Bag<int> still never reaches Bag<string>.

I considered flattening at registration time instead, copying each system into the bucket of every type that derives from its Type(). That needs the full set of component types up front, which ReflectAssembly does not have. Components can come from any assembly, and open generic definitions have unbounded constructions. Resolving at lookup time from the component's own runtime type works for any type, including ones from assemblies never passed to AddAssembly. The walk is a handful of BaseType hops, the same order of work as the list the helper already allocates on every call, so I keep the lookup per call and do not add a side table.

Interfaces are deliberately left out of the walk. A component implementing several interfaces would give no natural order between them, and nothing in the file suggests systems are written against interfaces. The walk stays on the single-inheritance class chain, where the order is well defined.

Order matters once several levels can contribute. For Awake, Start, Update, FixedUpdate and LateUpdate the general systems should run before the specific ones, the way constructors run base-first, so that a subclass system can rely on what the base system set up. OnDestroy is the mirror image: the subclass tears down its own state before the base system releases what it owns. I therefore give Systems<T> an order argument backed by a small private enum. The existing one-argument Systems<T> keeps its call sites and means base-first. OnDestroy passes the derived-first value. Within one level, systems keep the order they were added to the bucket, exactly as today.

For the generic case I place the definition immediately after the constructed type in the derived-first chain, so Bag<int> comes before Bag<>. Reversed for base-first, the definition runs before the constructed type. That keeps one rule everywhere: the more general registration runs first on the way in and last on the way out.

Building the chain is a separate static helper, Chain. It starts from the runtime type and follows BaseType until it reaches null, adding the generic definition where one applies. Systems<T> reverses the list for base-first order and then does per-type bucket lookups with the same is T filter the current helper uses. The type-argument matching of the Awake overloads is untouched. Awake<P1> still only matches IAwake<P1> systems with exactly those arguments, now collected along the whole chain, and I extend its doc comment to say so.

A duplicate bucket in one chain would run a system twice. Each system lives under exactly one key, so that could only happen if the same type appeared twice in a chain. A class cannot appear twice among its own bases. Two levels sharing one generic definition would need something like Foo<A> deriving from Foo<B>, which the compiler rejects as a circular base, so I do not add a dedup set.

There is one visible behaviour change I accept on purpose. A system whose Type() is typeof(Component) used to reach only components whose exact type was Component. Now it reaches every component, since Component is probably on every chain. That is the point of the feature, and the doc comments must say it plainly. Components whose type has no registrations anywhere in its chain behave as before: empty lists, yet still queued by Awake and moved into m_kRunning by Update.

The disposal rules in Run stay as they are. The Disposed check inside the per-system loop now covers systems from every level of the chain. If a base-level update system disposes the component, the subclass-level systems after it in the same pass are skipped. I update that comment to say so. The start loop in Update picks up the base-first order through the same helper, and a short comment there records it.

Callers are unaffected at the signature level. App.FixedUpdate still calls the parameterless FixedUpdate, and ComponentFactory still calls Awake with two arguments. Both now simply see more systems when base or generic registrations exist.

A test should pin down several things. A system registered for an abstract base runs for a concrete subclass in Awake, Start and each update phase. With systems at two levels, the base one runs before the subclass one in Update and after it in OnDestroy. A Bag<> system reaches Bag<int> while a Bag<string>-only system does not. Disposing a component inside a base-level update system stops the subclass-level system in the same frame. Awake with one argument still does not trigger a parameterless IAwake registered on a base class.

The header comment, the Chinese class summary and the m_kSystems doc all currently describe exact-type grouping. All three must change to describe chain lookup, generic definitions and the two orders, otherwise they would contradict the code.

@@ -2,9 +2,12 @@
  * Dispatches component lifecycle calls to system objects found by reflection. ReflectAssembly
  * instantiates each non-abstract type that is marked with ObjectEventSystemAttribute and
  * implements IEventSystem, across the assemblies given to AddAssembly, and groups the instances by
- * the type that Type() returns. Awake runs the awake systems and queues the component. The next
- * Update runs its start systems and moves it to the running list, which Update, FixedUpdate and
- * LateUpdate walk, dropping disposed components.
+ * the type that Type() returns. A component is served by the systems of its own type and of every
+ * base class up to object, and a constructed generic component also by the systems registered for
+ * its generic type definition. General systems run before specific ones, except in OnDestroy,
+ * which runs them the other way round. Awake runs the awake systems and queues the component. The
+ * next Update runs its start systems and moves it to the running list, which Update, FixedUpdate
+ * and LateUpdate walk, dropping disposed components.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,15 @@
     /// <summary>
     /// 事件系统：反射程序集中标记了 [ObjectEventSystem] 的系统类，按组件类型分发 Awake/Start/Update/FixedUpdate/
     /// LateUpdate/OnDestroy。Awake 之后组件在下一次 Update 时 Start（仅一次），此后每帧驱动，直到它被释放。
+    /// 组件会收到自身类型、各级基类以及泛型定义上注册的系统：基类的先运行，OnDestroy 时派生类的先运行。
     /// </summary>
     public class EventSystem : ASingleton<EventSystem>
     {
         private readonly Dictionary<AssemblyDLLType, Assembly> m_kAssemblies = new Dictionary<AssemblyDLLType, Assembly>();
         /// <summary>
-        /// Keyed by exact runtime type, because Systems looks up GetType() only: systems registered
-        /// for a base class never reach subclass components.
+        /// Keyed by the type that each system's Type() returns. Lookups walk a component's class
+        /// chain, so a system registered for a base class, or for an open generic definition such
+        /// as typeof(Bag&lt;&gt;), also reaches every component derived from or constructed from it.
         /// </summary>
         private readonly Dictionary<Type, List<IEventSystem>> m_kSystems = new Dictionary<Type, List<IEventSystem>>();
         private readonly List<Component> m_kStarting = new List<Component>();
@@ -60,6 +65,8 @@
                     {
                         continue;
                     }
+                    // Type() may name a base class or an open generic definition; lookups walk the
+                    // component's chain to find it, so it is stored as given.
                     List<IEventSystem> list;
                     if (!m_kSystems.TryGetValue(system.Type(), out list))
                     {
@@ -71,14 +78,60 @@
         }
 
         /// <summary>
-        /// 组件自身类型上某一种的系统
+        /// 系统在组件类型链上的运行顺序
+        /// </summary>
+        private enum SystemOrder
+        {
+            /// <summary>最靠近 object 的类型上的系统先运行，泛型定义先于它的构造类型</summary>
+            BaseFirst,
+            /// <summary>组件自身类型上的系统先运行，构造类型先于它的泛型定义</summary>
+            DerivedFirst,
+        }
+
+        /// <summary>
+        /// 从运行时类型到 object 的类型链，最派生的在前；构造泛型的泛型定义紧跟在它后面。
+        /// </summary>
+        private static List<Type> Chain(Type _type)
+        {
+            var chain = new List<Type>();
+            for (Type type = _type; type != null; type = type.BaseType)
+            {
+                chain.Add(type);
+                if (type.IsGenericType && !type.IsGenericTypeDefinition)
+                {
+                    chain.Add(type.GetGenericTypeDefinition());
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 组件类型链上某一种的系统，基类的在前
         /// </summary>
         private List<T> Systems<T>(Component _component) where T : class
         {
+            return Systems<T>(_component, SystemOrder.BaseFirst);
+        }
+
+        /// <summary>
+        /// 组件类型链上某一种的系统：自身类型、各级基类，以及构造泛型对应的泛型定义。
+        /// 同一类型上的系统保持注册顺序。
+        /// </summary>
+        private List<T> Systems<T>(Component _component, SystemOrder _order) where T : class
+        {
+            List<Type> chain = Chain(_component.GetType());
+            if (_order == SystemOrder.BaseFirst)
+            {
+                chain.Reverse();
+            }
             var found = new List<T>();
-            List<IEventSystem> list;
-            if (m_kSystems.TryGetValue(_component.GetType(), out list))
-            {
+            foreach (Type type in chain)
+            {
+                List<IEventSystem> list;
+                if (!m_kSystems.TryGetValue(type, out list))
+                {
+                    continue;
+                }
                 foreach (IEventSystem system in list)
                 {
                     if (system is T t)
@@ -102,8 +155,9 @@
         }
 
         /// <summary>
-        /// Matches only IAwake systems with exactly these type arguments; awaking with one argument
-        /// does not reach a parameterless IAwake.
+        /// Matches only IAwake systems with exactly these type arguments, collected along the whole
+        /// class chain base first; awaking with one argument does not reach a parameterless IAwake,
+        /// not even one registered for a base class.
         /// </summary>
         public void Awake<P1>(Component _component, P1 _p1)
         {
@@ -145,6 +199,7 @@
                 {
                     continue;
                 }
+                // Base class start systems run before those of the component's own type.
                 foreach (IStartSystem system in Systems<IStartSystem>(component))
                 {
                     system.Run(component);
@@ -165,11 +220,13 @@
         }
 
         /// <summary>
+        /// Runs the destroy systems of the component's own type first and those of its base classes
+        /// after them, the reverse of Awake, so subclass state is torn down before base state.
         /// Leaves both lists alone; Run drops the component only once its Disposed is true.
         /// </summary>
         public void OnDestroy(Component _component)
         {
-            foreach (IOnDestroySystem system in Systems<IOnDestroySystem>(_component))
+            foreach (IOnDestroySystem system in Systems<IOnDestroySystem>(_component, SystemOrder.DerivedFirst))
             {
                 system.Run(_component);
             }
@@ -184,7 +241,7 @@
                 foreach (T system in Systems<T>(component))
                 {
                     // Checked per system, so once one system disposes the component, its remaining
-                    // systems are skipped.
+                    // systems are skipped, including those of more derived types later in the chain.
                     if (!component.Disposed)
                     {
                         _run(system, component);
